Ping and GetReleasedContents on ServerSchemaWebEndpointProxy share one time limit, although they need very different ones. Ping is a reachability check that should give up quickly, while fetching the released contents may rightly take long. Today a caller can only change the limit for the whole channel, which is wrong for one of the two.

Let callers set an optional limit for each through two settable TimeSpan? properties, PingTimeout and ReleasedContentsTimeout. When unset, nothing changes. A limit must affect only its own operation and leave the channel's usual limit in place afterwards, even if the call fails.

Ping and GetReleasedContents have the same shape today: each opens the version scope and returns whatever the channel returns. Neither says anything about how long it is prepared to wait, so both run under the operation timeout of the one channel that the proxy holds. In WCF that value starts out as the binding's send timeout, which is one minute by default and is probably what applies here, since the constructor only hands a binding and an address to the base class.

One shared value suits neither end. A ping exists to find out whether the server answers, and a caller who waits a full minute to learn that it does not has gained little. A list of released contents can be large and slow to prepare, and there a minute may be too short. Lowering the shared limit for the sake of the ping makes the list more fragile, and raising it for the list makes a dead server look like a hang.

A caller can already reach InnerChannel and assign OperationTimeout, because ClientBase exposes it publicly. But that changes every later call on the proxy, so the caller has to remember the old value and restore it around each ping, including when the ping throws. That bookkeeping belongs in the proxy, next to the operations it concerns. Hence two nullable properties, PingTimeout and ReleasedContentsTimeout, and one private helper that does the swap and the restore.

I considered a timeout parameter on the operations themselves, but they implement the shared service contract, so their signatures have to stay as they are. Setting the limit on the binding is no better: it applies to the channel as a whole, which is exactly the problem. A second channel for pings would keep the limits apart, at the price of another connection object to open and close for a single number. Setting OperationTimeout for the length of one call is the smallest mechanism that WCF offers for this.

Take a server that accepts the connection but never replies. Under the present lines, with the default limit, Ping("x") ends in a TimeoutException after about a minute. With PingTimeout set to five seconds, the helper stores the one-minute value, puts five seconds on the channel, and the exception arrives after about five seconds; the finally block then puts the minute back. For the opposite case, suppose the released contents take ninety seconds to arrive. Today that call times out at sixty. With ReleasedContentsTimeout at ten minutes it returns the array, and the next operation is under the one-minute limit again.

With a property left null, the helper invokes the call at once and never touches OperationTimeout. That matters for compatibility: ServerSchemaEndpointProxy creates this proxy from an address alone and calls Ping and GetReleasedContents without setting any option, so it keeps compiling and gets the waits it gets now. It also means that a caller who already sets the channel's own timeout still has that value respected wherever no specific limit is given.

Bad values need no check of their own. The channel's OperationTimeout setter rejects a negative TimeSpan with an ArgumentOutOfRangeException. I assign the new value before entering the try block, so a rejected value leaves the old one untouched, and the surrounding using statement still disposes the version scope. The consequence is that a negative limit shows up when the operation is called and not when the property is set, which I accept because the channel stays the only judge of what is valid. Zero is accepted and simply makes the call time out at once.

The weak spot is overlapping calls. The limit lives on the channel, so a second call started on the same proxy while a limited one is running can pick up the wrong value, and two limited calls that overlap can restore each other's numbers in the wrong order. A lock would avoid this but would make every operation queue behind a slow list, a worse surprise for callers who set no limit. I state the restriction in the comments on both properties instead. The class summary should also mention the options, since it otherwise describes pure forwarding.

Tests should pin down the restore as well as the limit. Against a stub endpoint that delays its answer, a short PingTimeout should produce a TimeoutException well before the channel's limit, and InnerChannel.OperationTimeout should afterwards equal what it was before. The same check belongs on a successful GetReleasedContents with a longer limit. A third case leaves both properties null, sets the channel's own timeout, and confirms that both operations obey it. Finally, a negative PingTimeout should throw from Ping and leave the channel's value unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using Telbetra.STS.Shared.Web;
 using Telbetra.STS.Shared.Web.Contracts;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Thin WCF client over BasicHttpBinding. Each operation forwards directly to the channel with
-    /// no changes, and every call sends the protocol version header.
+    /// no changes, and every call sends the protocol version header. Ping and GetReleasedContents
+    /// can each be given a time limit of their own; all other calls use the channel's limit.
     /// </summary>
     public class ServerSchemaWebEndpointProxy : System.ServiceModel.ClientBase<Shared.Web.IServerSchemaWebEndpoint>, Shared.Web.IServerSchemaWebEndpoint
     {
@@ -25,6 +27,18 @@
         }
 
         /// <summary>
+        /// How long Ping may take, or null to use the channel's limit. Do not overlap calls on
+        /// one proxy while this is set, because the limit is applied to the shared channel.
+        /// </summary>
+        public TimeSpan? PingTimeout { get; set; }
+
+        /// <summary>
+        /// How long GetReleasedContents may take, or null to use the channel's limit. Do not overlap
+        /// calls on one proxy while this is set, because the limit is applied to the shared channel.
+        /// </summary>
+        public TimeSpan? ReleasedContentsTimeout { get; set; }
+
+        /// <summary>
         /// The scope that each call runs in: the protocol version header goes with the calls made while it is open.
         /// </summary>
         private OperationContextScope CreateVersionScope()
@@ -38,11 +52,36 @@
             return contextScope;
         }
 
+        /// <summary>
+        /// Runs one call under its own time limit, or under the channel's limit when none is given.
+        /// The limit belongs to the whole channel, so the previous one is put back afterwards,
+        /// whether the call returns or throws.
+        /// </summary>
+        private TResult CallWithTimeout<TResult>(TimeSpan? timeout, Func<TResult> call)
+        {
+            if (!timeout.HasValue)
+            {
+                return call();
+            }
+
+            IClientChannel channel = this.InnerChannel;
+            TimeSpan previousTimeout = channel.OperationTimeout;
+            channel.OperationTimeout = timeout.Value;
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                channel.OperationTimeout = previousTimeout;
+            }
+        }
+
         public string Ping(string input)
         {
             using (CreateVersionScope())
             {
-                return Channel.Ping(input);
+                return CallWithTimeout(PingTimeout, () => Channel.Ping(input));
             }
         }
 
@@ -58,7 +97,7 @@
         {
             using (CreateVersionScope())
             {
-                return Channel.GetReleasedContents(clientHostInfoContract);
+                return CallWithTimeout(ReleasedContentsTimeout, () => Channel.GetReleasedContents(clientHostInfoContract));
             }
         }
 
